When checking or unpacking an update fails, the message the player sees says almost nothing about the cause. A checksum mismatch names neither digest, and a failed unpack on a Mac hides ditto's exit code and its complaint. The failure text should say what actually went wrong.

`Verify` hashes the zip and compares the lowercase hex against the manifest's `sha256`. On a mismatch it returns only "the download doesn't match what the site published". The same text covers a corrupted file of the right size and a manifest that names the wrong digest, so nobody can tell them apart. On a Mac, `Unpack` starts `/usr/bin/ditto`, waits for it, and on a non-zero exit returns "couldn't unpack the update". It discards both the exit code and whatever ditto wrote to stderr. Whatever `Unpack` returns goes through `Fail`, which puts it into the player-facing status and the warning log. That is the only place this information can appear.

For the hash, I keep the computed digest in a local. On a mismatch the message then carries both values: "(SHA-256 <got>, expected <sha lowercased>)". Because the comparison is already case-insensitive, I show the expected value lowercased so the two line up. Manifest `sha256` "AB12…" against a file that hashes to "9f03…" reads "the download doesn't match what the site published (SHA-256 9f03…, expected ab12…)" instead of the bare sentence. The null return for a matching hash, and for an empty `sha` on a local test server, stays as it is.

For ditto, I redirect stderr and read it to the end before `WaitForExit`, which avoids the usual deadlock on a full pipe. I keep only its first line so the status text stays one sentence. A non-zero exit becomes "couldn't unpack the update (ditto exited 1: <first stderr line>)", or just "(ditto exited 1)" when stderr is empty. `Process.Start` can hand back null, and today that shows up as a bare null-reference message through the catch. It now gets its own reason. I also dispose the process, which the present code never does. The "no Worldwide.app" check after a clean exit is unchanged.

The Windows branch already surfaces the exception text through the catch, so it stays as it is. Callers read `Status` and `Current`, and both keep their shape: `Failed` is set the same way, and only the text inside the parentheses grows. A test should pin a corrupt zip against a known digest and check that both hashes appear. It should also pin a non-zip file on a Mac and check that the exit code shows up in the reason.

@@ -165,9 +165,12 @@
                     return $"the download is the wrong size ({fi.Length} bytes, expected {bytes})";
                 if (string.IsNullOrEmpty(sha)) return null;               // a local test server
                 using (var fs = File.OpenRead(path))
-                using (var sha256 = SHA256.Create())
-                    return BitConverter.ToString(sha256.ComputeHash(fs)).Replace("-", "").ToLowerInvariant()
-                           == sha.ToLowerInvariant() ? null : "the download doesn't match what the site published";
+                using (var sha256 = SHA256.Create()) {
+                    var got = BitConverter.ToString(sha256.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
+                    var want = sha.ToLowerInvariant();
+                    return got == want ? null
+                         : $"the download doesn't match what the site published (SHA-256 {got}, expected {want})";
+                }
             } catch (Exception e) { return "couldn't check the download: " + e.Message; }
         }
 
@@ -177,11 +180,15 @@
             try {
                 Directory.CreateDirectory(dir);
                 if (IsMac) {
-                    var p = Process.Start(new ProcessStartInfo("/usr/bin/ditto", $"-x -k \"{zipPath}\" \"{dir}\"")
-                                          { UseShellExecute = false, CreateNoWindow = true });
-                    p.WaitForExit();
-                    return p.ExitCode == 0 ? (Directory.Exists(Path.Combine(dir, "Worldwide.app")) ? null : "the update has no Worldwide.app")
-                                           : "couldn't unpack the update";
+                    using (var p = Process.Start(new ProcessStartInfo("/usr/bin/ditto", $"-x -k \"{zipPath}\" \"{dir}\"")
+                                                 { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true })) {
+                        if (p == null) return "couldn't start ditto to unpack the update";
+                        var err = p.StandardError.ReadToEnd().Trim().Split('\n')[0].Trim();
+                        p.WaitForExit();
+                        if (p.ExitCode != 0)
+                            return $"couldn't unpack the update (ditto exited {p.ExitCode}" + (err != "" ? ": " + err : "") + ")";
+                        return Directory.Exists(Path.Combine(dir, "Worldwide.app")) ? null : "the update has no Worldwide.app";
+                    }
                 } else {
                     ZipFile.ExtractToDirectory(zipPath, dir);
                     return File.Exists(Path.Combine(dir, "Worldwide", "Worldwide.exe")) ? null : "the update has no Worldwide.exe";
